Only the hint text for summon type 3 reflects whether the activity is still running. Callers that want to feature the activity hero must repeat the end-time comparison themselves. Let them ask this for any summon type, and keep the hint's answer identical so the two never disagree.

In case 3, the hint code reads NetServerTime.inst.ServerTimestamp into time, converts group.activityEndTime with Utils.DateTime2ServerTime, and takes the activity branch when time <= endTime. That comparison uses only local variables, and its result comes out only as part of a finished string. A screen that wants to show or hide something for the activity hero would have to copy the conversion and the comparison. It could easily write < where the hint uses <=.

I will move the comparison into a public method, IsActivityRunning, which takes a summon type, and have the hint call it. Returning the end time instead would be more flexible, but every caller would still have to choose the boundary, and that is the part that can drift. A countdown value has a similar problem: zero would be ambiguous, because the activity still counts as running in its final second. A bool answers the question directly. The method gets its config through GetSummonGroupInfo, which already looks a group up by type.

The boundary has to stay inclusive. Suppose the end time converts to 1000. At server time 1000, the present condition is true and the hint names the hero; at 1001 it is false and the generic texts apply. With the new method, the same inputs give true and false, so the hint picks the same branch. In case 3, type is 3, so the group checked is the same one that the hint fetches with the key "3".

Unlike the hint, the new method accepts any type, so a lookup may find no group. Get probably returns null in that case, and I treat that as no running activity. A group that exists but has no meaningful activityEndTime depends on what DateTime2ServerTime returns for it, which still has to be checked. Tests should cover one second before the end, the end second itself, one second after it, and a type without a group. They should also check that the hint for type 3 switches texts at the same second.

@@ -42,16 +42,13 @@
         {
             case 3:
                 {
-                    int time = NetServerTime.inst.ServerTimestamp;
-
                     var group = ConfigManager.inst.DB_ParliamentHeroSummonGroup.Get("3");
 
                     var hero = ConfigManager.inst.DB_ParliamentHero.Get(group.activityHero);
 
-                    long endTime = Utils.DateTime2ServerTime(group.activityEndTime);
                     // While the activity is running the hint names the activity hero; after it
                     // ends the generic texts are used.
-                    if (time <= endTime)
+                    if (IsActivityRunning(type))
                     {
                         if (GetSummonCount() == HeroRecruitUtils.THE_LAST_TIME)
                         {
@@ -91,6 +88,20 @@
         ParliamentHeroSummonGroupInfo groupInfo = ConfigManager.inst.DB_ParliamentHeroSummonGroup.Get(type.ToString());
         return groupInfo;
     }
+    /// <summary>
+    /// Tells whether the activity of the given summon type is still running in server time. The
+    /// end second itself counts as running; a type without a summon group has no activity.
+    /// </summary>
+    public static bool IsActivityRunning(int type)
+    {
+        ParliamentHeroSummonGroupInfo groupInfo = GetSummonGroupInfo(type);
+        if (groupInfo == null)
+        {
+            return false;
+        }
+        long endTime = Utils.DateTime2ServerTime(groupInfo.activityEndTime);
+        return NetServerTime.inst.ServerTimestamp <= endTime;
+    }
     public static long GetSummonCount()
     {
         DB.LegendTempleData templeData = DBManager.inst.DB_LegendTemple.Get(PlayerData.inst.uid);
